If building the calculated report fails partway, the progress window stays open, the cursor is not put back and the source document stays locked to the extender. A failed build should leave none of this behind, and the error itself must still surface as it does now.

The clean-up after the build is written as straight-line code. The informer is shown, BuildReport runs, and only then do Close, the cursor restore and UnLock follow. Nothing guards that sequence, so any exception from BuildReport jumps over all three. The header comment promises that the source document is locked only while the period dialog and the build run, and that promise breaks exactly when the build fails.

I put the Show call and the build in a try block and move the three clean-up calls into its finally. A catch with a message box is the other obvious choice, but it would swallow the exception, and execution would then run on towards the point where the event is left uncancelled and the document continues through the journal. I don't want a half-filled report treated as a finished one, so the exception keeps propagating and only the clean-up becomes unconditional. Show belongs inside the try as well, because the lock is already held when the window opens.

Take a build that throws an InvalidOperationException. Under the present lines the window stays up, Cursor.Current is not set back to savedCursor, and srep remains locked to this extender. Under the new lines the window closes, the cursor returns, srep is unlocked, and the same InvalidOperationException goes on to the caller. In both cases new_report keeps the document it had before the call, since the assignment never completes. For a build that succeeds, the order stays Close, cursor, UnLock, and srep is cleared after that as before, while _rpt_info_ is now cleared after UnLock instead of just before it.

UnLock has to run before srep becomes null, so the two null assignments stay after the finally block. If Close itself throws, the two calls after it are still skipped; I accept that, since the build is the step likely to fail. A test should use a source document that makes the build throw, then check that the document can be locked again and that the original exception arrives unchanged.

@@ -5,7 +5,8 @@
  * user for a period in FormReportSettings, and runs CalculateReportBuilder while
  * ReportCreateInformer shows progress. A missing pick, a missing document, missing rules or a
  * dialog that is not confirmed with OK cancels the event. The source document is locked to this
- * extender only while the period dialog and the build run.
+ * extender only while the period dialog and the build run. A build that fails with an exception
+ * also closes the progress window, restores the cursor and releases the lock.
  */
 using System.Windows.Forms;
 using BELLERIA;
@@ -116,14 +117,21 @@
 			ReportCreateInformer rCreateInformer = new ReportCreateInformer(rBuilder);
 			// With details off, ticks update only the current-step box and the log stays empty.
 			rCreateInformer.ShowDetails = false;
-			rCreateInformer.Show();
-			// The built document replaces the field; e.Document itself is not reassigned here.
-			new_report = rBuilder.BuildReport(periodInfo, srep, new_report);
-			rCreateInformer.Close();
-			Cursor.Current = savedCursor;
+			try
+				{
+				rCreateInformer.Show();
+				// The built document replaces the field; e.Document itself is not reassigned here.
+				new_report = rBuilder.BuildReport(periodInfo, srep, new_report);
+				}
+			finally
+				{
+				// Runs for a failed build too; the exception itself still goes to the caller.
+				rCreateInformer.Close();
+				Cursor.Current = savedCursor;
+				((BELLERIA.IFDDisposable)srep).UnLock(this);
+				}
 
 			_rpt_info_ = null;
-			((BELLERIA.IFDDisposable)srep).UnLock(this);
 			srep = null;
 
 			// Leaving the event uncancelled lets the filled document continue through the journal.
